Inside a topic, lesson songs currently appear in whatever order their downloads arrive, even though the lessons have a defined sequence. Topics should always list their songs in lesson order, below any intro video, including when songs arrive over several results.

Showing songs must not eat into the class data: a topic should keep its full lesson list after its songs have been matched. A lesson already shown from local data must not appear a second time when song results come in later. A lesson at 100 percent or more should count as completed online, as it already does offline.

The rebuild takes care over lesson order: it sorts `topic.LessonList` by `orderSequence` before registering the topic in `dictOfGroups`. That work is then lost online. `HandleFinishedDownloadingSongs` walks the songs in the order the message carries them and hands each match straight to `AddNewObjectsDataInList`. The sorted list serves only as a pool for GUID lookups, and nothing carries a lesson's position over to the row that represents it.

Take a topic with lessons A, B and C at sequences 1, 2 and 3, and a result listing their songs as C, A, B. Today the group receives C, then A, then B, and assuming the add call appends, that is what the user sees. The offline branch looks right only because it iterates the sorted list itself. With the new lines the same result ends as A, B, C. If a video sits in the group, it stays ahead of all three.

The same structure has a second fault. The dictionary holds the very list that was just assigned to `topic.LessonList`, and each match calls `Remove` on it. After all three songs above arrive, the topic's own lesson list is empty. The topic is model data, and matching rows for display has no business consuming it. The rebuild also computes `topic.Enabled` from `topic.LessonList.Count > 0`, so if the same topic object ever passes through a second rebuild, it comes out disabled although its lessons exist.

The third gap is between the offline and online paths. Offline, every lesson's `userLessonSong` goes straight into the group, yet those lessons also stay registered as pending. A song result that arrives later without a rebuild in between finds them by GUID and adds a second row for each. Nothing marks a lesson as already shown except removal from the list, and the offline branch never removes anything.

All three come from using one mutable list both as the lesson sequence and as the record of what is missing. I separate the two. A small private type, `TopicLessons`, keeps an array copy of the lessons in display order and a parallel array of songs. An empty slot means the lesson is still waiting; a filled slot means it has a row. Matching fills a slot and deletes nothing, so `topic.LessonList` keeps its content and positions remain stable for as long as the tree lives.

The cheapest alternative is to sort the songs of each message before adding them. That repairs the C, A, B example but not songs spread over two results: if C comes first and A later, A still lands below C. Ordering has to consider the whole group, so after each song result I sort what the group currently holds by lesson position. With C in the first result and A in the second, today gives C, A and the new code gives A, C.

Another option is to work out an index and insert there directly, as is done for the videos. I prefer to keep `AddNewObjectsDataInList` as the way songs enter a group, because it probably does more than touch the list, and to reorder `ListOfDisplayDatas` afterwards. `OrderBy` is stable, and anything that is not one of the topic's songs gets position -1, so a video stays first with no special case for it.

For the position lookup I compare song references rather than `LessonServerGUID`. One song can match lessons in two topics, and the same `UserSong` object then goes into both groups with its `SongInfo` overwritten by the later match. Looking positions up through that field would lose the song's place in the first topic on the next sort. The reference stays valid in both. The shared title in that situation exists today and I leave it as it is, since fixing it would need a way to copy a `UserSong`.

I also turn the loops around, with topics outside and songs inside, so that each topic is sorted once per result instead of once per song. For a song shared by two topics, the later topic in the dictionary still writes last, as it does now. Within one topic, two lessons that use the same song are still claimed one at a time, the first open slot first.

Today the `COMPLETED` assignment sits inside the per-song loop, so any non-empty result completes every topic and an empty one completes none. I keep both halves with an early return when there are no songs. Completing only topics whose lessons have all arrived is tempting, but a lesson whose song never comes would then leave its topic unfinished for good. That is a separate decision and does not belong in a change about order.

Completion also differs between the two paths. Offline a lesson counts from `completion >= 100`; online it must be exactly 100. A lesson at 120 is therefore completed offline and not completed online. Both now ask one helper that uses the inclusive rule: 99 gives false, 100 gives true and 120 gives true everywhere. The online path still writes the answer to both `song.isCompleted` and `isCompletedFlag`. The offline path still only ever sets `isCompleted` to true, so a song already marked complete locally is not reset by a lower percentage.

Copying the title, instructor, lesson GUID and enabled flag onto the song is written out twice today, so it moves into one helper that also fills the slot and adds the row. Because the offline loop goes through that helper, its lessons count as shown and a later song result finds no open slot for them. The existing offline row stays instead of being swapped for the downloaded song. That seems right to me, because the row already carries the lesson's data and the next rebuild replaces it anyway. The `IsPremium` assignment stays where it is, in the offline branch only.

From outside, little moves. `LessonsDisplayPanel` keeps its parameterless constructor, and the screen tests that open it as the tab for the `Lessons` state need nothing new. The dictionary remains keyed by group, so registering the same group twice fails just as before. Online, I add to the dictionary's key directly instead of resolving its ID again, which should be the same object. It is still worth checking that the list view reads `ListOfDisplayDatas` afresh on reload, because sorting assigns a new list; module and producer data are already assigned that way.

A test should build a topic with three lessons and an intro video, deliver the songs as C, A, B, and expect the video followed by A, B, C. It should repeat this with C and A in separate results, then check that `topic.LessonList` still has three entries. An offline build followed by a song result with matching GUIDs should still show three lesson rows. Completion at 99, 100 and 120 should be pinned for both paths, along with an empty song result leaving an online topic at `NOT_STARTED`.

@@ -2,8 +2,9 @@
  * Builds a nested tree of display groups for the user's enrolled classes: a class group, an
  * optional intro video, its modules, then topic groups whose lesson songs are filled in later.
  * Results arrive through HandleReceiveDisplayObjectDatas. Class or local-lesson results rebuild
- * the whole tree and record each topic group with its pending lessons in dictOfGroups. Any other
- * result is matched against those pending lessons by server GUID. The downloadedClasses flag, set
+ * the whole tree and record each topic group with its lessons in dictOfGroups. Any other result is
+ * matched by server GUID against the lessons that still lack a song, and each topic lists its songs
+ * in lesson order, whatever order they arrive in. The downloadedClasses flag, set
  * on a rebuild and cleared by ClearAllClassesToRedownload, decides whether the loading overlay is
  * requested. When the blocker is active, the overlay waits for its change event.
  */
@@ -24,6 +25,10 @@
 		/// Serves as the main group ID and as the parent ID of the root "Your Classes" group.
 		/// </summary>
 		const string Lessons = "Lessons";
+		/// <summary>
+		/// A lesson counts as completed from this completion value upwards, online and offline.
+		/// </summary>
+		const int CompletedPercentage = 100;
 
 		/// <summary>
 		/// True once the class tree has been rebuilt; while it is false and the internet is up, the
@@ -31,15 +36,72 @@
 		/// </summary>
 		bool downloadedClasses;
 		/// <summary>
-		/// Maps each topic group to the lessons not yet matched to a downloaded song. Matched
-		/// lessons are removed from these lists.
-		/// </summary>
-		Dictionary<DisplayGroup, List<LessonInfo>> dictOfGroups = new Dictionary<DisplayGroup, List<LessonInfo>> ();
+		/// Maps each topic group to its lessons in display order and the songs already shown for
+		/// them.
+		/// </summary>
+		Dictionary<DisplayGroup, TopicLessons> dictOfGroups = new Dictionary<DisplayGroup, TopicLessons> ();
 		/// <summary>
 		/// The sorted class list from the last rebuild, used to flag a producer's classes as
 		/// enrolled.
 		/// </summary>
 		List<ClassInfo> userEnrolledClasses = new List<ClassInfo> ();
+
+		/// <summary>
+		/// The lessons of one topic in display order, each paired with the song shown for it.
+		/// </summary>
+		class TopicLessons
+		{
+			readonly LessonInfo[] lessons;
+			/// <summary>
+			/// Parallel to lessons; an entry is null while its lesson still waits for a song.
+			/// </summary>
+			readonly UserSong[] songs;
+
+			public TopicLessons (List<LessonInfo> orderedLessons)
+			{
+				// A copy, so matching never touches the topic's own lesson list.
+				lessons = orderedLessons.ToArray ();
+				songs = new UserSong[lessons.Length];
+			}
+
+			public LessonInfo GetLesson (int position)
+			{
+				return lessons [position];
+			}
+
+			public void AssignSong (int position, UserSong song)
+			{
+				songs [position] = song;
+			}
+
+			/// <summary>
+			/// Position of the first lesson that waits for this song, or -1 when there is none.
+			/// </summary>
+			public int FindPendingPosition (UserSong song)
+			{
+				for (int i = 0; i < lessons.Length; i++) {
+					if (songs [i] == null && lessons [i].userLessonSong.SongInfo.ServerGUID == song.SongInfo.ServerGUID) {
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Lesson position of a displayed object, or -1 for anything else, such as a video.
+			/// </summary>
+			public int GetDisplayPosition (IDisplayData data)
+			{
+				// Compared by reference: a song shared with another topic carries the lesson GUID
+				// of whichever topic matched it last.
+				for (int i = 0; i < songs.Length; i++) {
+					if (object.ReferenceEquals (songs [i], data)) {
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
 
 		public LessonsDisplayPanel ()
 		{
@@ -159,27 +221,26 @@
 								topicGroupData.DownloadState = DownloadState.NOT_STARTED;
 								topicGroupData.SkipToParentGroup = true;
 
-								// Stores the reordered list assigned just above, so removals made
-								// during song matching act on this same list.
-								dictOfGroups.Add (topicGroupData, topic.LessonList);
+								// Built from the reordered list assigned just above, so lesson
+								// positions follow orderSequence.
+								TopicLessons topicLessons = new TopicLessons (topic.LessonList);
+								dictOfGroups.Add (topicGroupData, topicLessons);
 								if (!string.IsNullOrEmpty (topic.videoURL)) {
 									GetGroupByID (topicID).ListOfDisplayDatas.Insert(0, new VideoData{url = topic.videoURL, tittle = "Introduction", description = topic.Title});
 								}
 
 								// Offline, each lesson's own userLessonSong is filled from the
-								// lesson data and added directly. A completion of 100 or more
-								// marks it complete, and the topic finishes at once.
+								// lesson data and added directly, which also keeps later song
+								// results from adding the lesson again. A completion of 100 or
+								// more marks it complete, and the topic finishes at once.
 								if (!GuiManager.Instance.IsInternetUp) {
-									foreach (LessonInfo lesson in topic.LessonList) {
-										lesson.userLessonSong.SongInfo.SongName = lesson.title;
-										lesson.userLessonSong.SongInfo.Artist = lesson.instructorName;
-										if (lesson.completion >= 100) {
+									for (int position = 0; position < topic.LessonList.Count; position++) {
+										LessonInfo lesson = topic.LessonList [position];
+										if (IsLessonCompleted (lesson)) {
 											lesson.userLessonSong.isCompleted = true;
 										}
 										lesson.userLessonSong.SongInfo.IsPremium = false;
-										lesson.userLessonSong.SongInfo.LessonServerGUID = lesson.serverLessonInfoID;
-										lesson.userLessonSong.enabled = lesson.enabled;
-										GetGroupByID (topicID).AddNewObjectsDataInList (new List<IDisplayData> { lesson.userLessonSong }, true);
+										AddLessonSong (GetGroupByID (topicID), topicLessons, position, lesson.userLessonSong);
 									}
 									GetGroupByID (topicID).DownloadState = DownloadState.COMPLETED;
 								}
@@ -203,33 +264,61 @@
 			// The USER_SONG entry must be present; the dictionary indexer throws when the key is
 			// missing.
 			List<UserSong> songs = message.DictOfDisplayDatas [DisplayObjectType.USER_SONG].Cast<UserSong> ().ToList ();
-			songs.ForEach (
-				song => {
-
-					foreach (var lessonsGroupPair in dictOfGroups) {
-
-						// Each song is checked against every topic's pending lessons; the first
-						// lesson with the same server GUID wins.
-						LessonInfo found = lessonsGroupPair.Value.FirstOrDefault (s => s.userLessonSong.SongInfo.ServerGUID == song.SongInfo.ServerGUID);
-						if (found != null) {
-							// Completion counts only at exactly 100 here: 100 gives true and 99
-							// gives false. The lesson's flag is set too.
-							song.isCompleted = found.isCompletedFlag = found.completion == 100;
-							song.SongInfo.LessonServerGUID = found.serverLessonInfoID;
-							song.SongInfo.SongName = found.title;
-							song.SongInfo.Artist = found.instructorName;
-							song.enabled = found.enabled;
-							GetGroupByID (lessonsGroupPair.Key.ID).AddNewObjectsDataInList (new List<IDisplayData> { song }, true);
-							// Removing the lesson means a later song with the same GUID won't be
-							// added twice.
-							lessonsGroupPair.Value.Remove (found);
-						}
-						// Runs for every topic group on every song, matched or not, so any song
-						// result completes all topic groups.
-						lessonsGroupPair.Key.DownloadState = DownloadState.COMPLETED;
+			// An empty result leaves every topic group in the state it has.
+			if (songs.Count == 0) {
+				return;
+			}
+
+			foreach (var lessonsGroupPair in dictOfGroups) {
+				DisplayGroup topicGroup = lessonsGroupPair.Key;
+				TopicLessons topicLessons = lessonsGroupPair.Value;
+
+				foreach (UserSong song in songs) {
+					// The first lesson that has the same server GUID and no song yet wins.
+					int position = topicLessons.FindPendingPosition (song);
+					if (position >= 0) {
+						LessonInfo lesson = topicLessons.GetLesson (position);
+						// The lesson's flag is set along with the song's.
+						song.isCompleted = lesson.isCompletedFlag = IsLessonCompleted (lesson);
+						AddLessonSong (topicGroup, topicLessons, position, song);
 					}
 				}
-			);
+
+				SortByLessonOrder (topicGroup, topicLessons);
+				// Runs for every topic group, matched or not, so any song result that carries
+				// songs completes all topic groups.
+				topicGroup.DownloadState = DownloadState.COMPLETED;
+			}
+		}
+
+		static bool IsLessonCompleted (LessonInfo lesson)
+		{
+			return lesson.completion >= CompletedPercentage;
+		}
+
+		/// <summary>
+		/// Gives the song the details of the lesson at this position, records it as that lesson's
+		/// song and adds it to the topic group.
+		/// </summary>
+		void AddLessonSong (DisplayGroup topicGroup, TopicLessons topicLessons, int position, UserSong song)
+		{
+			LessonInfo lesson = topicLessons.GetLesson (position);
+			song.SongInfo.LessonServerGUID = lesson.serverLessonInfoID;
+			song.SongInfo.SongName = lesson.title;
+			song.SongInfo.Artist = lesson.instructorName;
+			song.enabled = lesson.enabled;
+
+			topicLessons.AssignSong (position, song);
+			topicGroup.AddNewObjectsDataInList (new List<IDisplayData> { song }, true);
+		}
+
+		/// <summary>
+		/// Puts the songs of a topic group in lesson order. OrderBy is stable and a video has
+		/// position -1, so an intro video stays in front.
+		/// </summary>
+		void SortByLessonOrder (DisplayGroup topicGroup, TopicLessons topicLessons)
+		{
+			topicGroup.ListOfDisplayDatas = topicGroup.ListOfDisplayDatas.OrderBy (d => topicLessons.GetDisplayPosition (d)).ToList ();
 		}
 
 		/// <summary>
